Numeric axis tickmarks are always counted from the start value. An axis that starts at an uneven number therefore gets marks and labels such as 3, 13, 23, when readers expect 10, 20, 30. Today the only remedy is to work out a suitable offset by hand and redo it whenever the start value changes.

Please add an opt-in setting on the numeric axis that places tickmarks on whole multiples of their spacing, for rising and falling axes. It should be off by default so existing gauges look the same, be saved when switched on, and carry over to clones.

The walk that produces the tickmarks begins at the start value plus `postInitial` when the interval is positive, and at the start value minus `postInitial` when it is negative. Every later mark depends on that first one, because the spacing between two marks is the tickmark interval times the frequency. Nothing here looks at whether the first position is a round number, so an uneven start value carries through to every mark on the scale.

Take start 3, end 50, interval 10, frequency 1 and no offsets. The walk starts at 3 and yields 3, 13, 23, 33 and 43. A reader would want 10, 20, 30, 40 and 50. A caller can get there today by passing a `postInitial` of 7, but that number is only right for this start value and this spacing. Once the axis range follows live data, the offset has to be recomputed each time, and the axis already holds everything needed to do that.

I add a boolean property, `AlignTickmarks`, with a default of false. When it is on, the first position is moved forward to the next whole multiple of the spacing, and the walk carries on from there as usual. I considered a numeric origin from which marks are counted, which is more general. It would need a value meaning "not set", though, and the ordinary wish is simply for round multiples. A flag states that directly and leaves the current result alone when it is false.

The multiple has to be of interval times frequency, not of the interval alone. With start 3, interval 1 and frequency 5, multiples of the interval would leave the first mark at 3 and give 3, 8, 13. Multiples of the full spacing give 5, 10, 15, which is what someone asking for aligned marks means. It also means that two sets of marks drawn with the same frequency coincide, even if their offsets differ, wherever both are present.

Direction needs care. The decimal remainder takes the sign of the dividend, so subtracting it always moves the position towards zero. On a rising axis from 3, that lands on 0, which is before the start, so one more step is needed to reach 10. On a rising axis from -7 with spacing 5, the remainder is -2 and subtracting it gives -5, which is already ahead and needs no extra step. The extra step is therefore due exactly when the remainder and the spacing have the same sign.

The same rule covers falling axes without a separate branch. From 47 down to 0 with interval -10, the present walk gives 47, 37, 27, 17 and 7. Aligned, the remainder is 7, the spacing is negative, and the position drops to 40, giving 40, 30, 20, 10 and 0. From -3 going down by 5, subtracting the remainder gives 0, which lies behind the start, and the matching signs add the step that leads to -5.

I apply the alignment after `postInitial`, so that argument becomes the least distance from the start instead of the exact one. A mark never appears inside the gap the caller asked for. The end limit with `preTerminal` is untouched and stays inclusive. If no multiple fits, for example between 1 and 4 with spacing 5, the walk begins at 5 and its condition fails at once, so there are no marks, where the unaligned walk would give a single mark at 1. I think that is the honest outcome, and the method summary should mention the changed meaning of the offset.

The arithmetic stays in decimal, so a spacing of 0.1 has exact multiples: from 0.25 the first aligned mark is 0.3. One trap is an interval or product so small that it becomes zero in decimal, because the remainder would then divide by zero. I skip the alignment in that case, which leaves the position where the present code puts it. A negative frequency still points away from the end, as the comment there says, and this setting neither cures nor worsens that.

The property also has to follow the others. `Clone` copies each value through its setter, so the flag joins them before the component is attached. `ShouldSerialize` compares each field with its default, and without the flag in that test an axis that differs only in this setting would not count as changed and would probably be dropped on save. The comment listing the defaults needs the fourth value too. For the property grid text I use a plain `Description`, since a localized key would probably need an entry in a resource table elsewhere.

Code that casts an axis to `NumericAxis`, as the scalar value converter does, is unaffected by an extra member. Tests should pin the rising, falling and negative-start cases above, a start that is already a multiple and must not move, a frequency above 1, a nonzero `postInitial`, and the range without any multiple. They should also check that the default still gives 3, 13, 23, that a clone keeps the flag, and that the flag alone makes `ShouldSerialize` return true.

@@ -14,6 +14,7 @@
 		private double _StartValue = 0;
 		private double _EndValue = 10;
 		private double _TickmarkInterval = 1;
+		private bool _AlignTickmarks = false;
 
 		/// <summary>
 		/// A double value, which represents the starting 
@@ -85,12 +86,38 @@
 		}
 
 
+		/// <summary>
+		/// A boolean value, which determines whether tickmarks are placed on 
+		/// whole multiples of their spacing (the tickmark interval times the 
+		/// frequency) instead of being counted from the start value.
+		/// <p>
+		/// Default value: false
+		/// </p>
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Determines whether tickmarks are placed on whole multiples of their spacing instead of being counted from the start value.")]
+		[Infragistics.Win.UltraWinGauge.PersistenceMode(Infragistics.Win.UltraWinGauge.PersistenceMode.Attribute)]
+		public virtual bool AlignTickmarks
+		{
+			get
+			{
+				return this._AlignTickmarks;
+			}
+			set
+			{
+				this._AlignTickmarks = value; 
+				this.Invalidate();
+			}
+		}
+
 		#endregion //Interface
 
 		#region Implementation
 
 		/// <summary>
 		/// Returns the array of numeric tickmark locations for this axis.
+		/// When <see cref="AlignTickmarks"/> is true, postInitial is the least offset of the 
+		/// first tickmark, which then moves on to the next whole multiple of the spacing.
 		/// </summary>
 		/// <param name="frequency">the multiple of the tickmark interval between two tickmarks</param>
 		/// <param name="postInitial">the offset of the first tickmark after the start value</param>
@@ -122,6 +149,24 @@
 				tFreq = 1;
 
 			decimal i = tempTickmarkInterval > 0 ? tempStartValue + tPost : tempStartValue - tPost;
+			if (this.AlignTickmarks)
+			{
+				decimal tStep = tempTickmarkInterval * tFreq;
+				// A spacing too small for decimal becomes 0 and has no multiples to align to.
+				if (tStep != 0)
+				{
+					// The remainder has the sign of i, so subtracting it moves i towards zero. If
+					// that leads back past the start, one more step reaches the next multiple.
+					decimal tRemainder = i % tStep;
+					if (tRemainder != 0)
+					{
+						i -= tRemainder;
+						if ((tRemainder > 0) == (tStep > 0))
+							i += tStep;
+					}
+				}
+			}
+
 			// The end is inclusive: start 0, end 10, interval 1 gives 11 values, 0 through 10. A
 			// negative frequency points the step away from the end and the loop never stops.
 			while (tempTickmarkInterval > 0 ? i <= tempEndValue - tPre : i >= tempEndValue + tPre)
@@ -195,6 +240,7 @@
 			newObj.StartValue = this.StartValue;
 			newObj.EndValue = this.EndValue;
 			newObj.TickmarkInterval = this.TickmarkInterval;
+			newObj.AlignTickmarks = this.AlignTickmarks;
 
 			// The clone shares the source's component and is given it only after the values are
 			// set, so those setters invalidate with no component attached.
@@ -208,9 +254,10 @@
 		internal override bool ShouldSerialize()
 		{
 			// The checked values must match the field initializers and DefaultValue attributes (0,
-			// 10, 1), or defaults get persisted or dropped.
+			// 10, 1, false), or defaults get persisted or dropped.
 			if (base.ShouldSerialize() ||
-				( this._StartValue != 0 ||  this._EndValue != 10 || this._TickmarkInterval != 1 ))
+				( this._StartValue != 0 ||  this._EndValue != 10 || this._TickmarkInterval != 1 
+				|| this._AlignTickmarks ))
 			{
 				return true;
 			}
